Everything that depends on the current project (the project itself, the user's roles in it and the global variables handed to tools) follows the one project selected in the request. Code that has to handle another project, or several in turn, within one request cannot get those values for it. Let such code make a chosen project, or explicitly no project, current for a limited stretch of work and then fall back to what applied before, also when stretches nest or end out of order. The request's own selection must stay readable meanwhile. Requests that never do this must behave as they do today.

The class answers one question for the rest of the web layer: which project is this request about. CurrentProject and CurrentUsersProjectRoles both start by reading CurrentProjectId, and the global variables take their projectRoles entry from CurrentUsersProjectRoles. The header comment says how CurrentProjectId is settled: a project selector on the page handler comes first, then the ProjectId request parameter. Both sources belong to the incoming request.

That is fine as long as a request concerns a single project. It stops working when one request has to do something for a second project, such as a page that runs the same tool against several projects, or a step that copies from one project to another. CurrentProjectId has no setter and the members that depend on it take no argument, so there is no way to get the roles or the global variables for any project but the selected one. The only ways round it are to interfere with the selector or the parameters, or to rebuild the same values by hand somewhere else.

The cause is that two ideas share one property: what the user selected, and what the code is working on. Usually they are the same number, which is why one property was enough. I want to separate them. The existing lookup becomes SelectedProjectId, with its body untouched, and CurrentProjectId becomes the working project, which is the selection unless someone has said otherwise.

Giving each member a project argument is the obvious alternative. I decide against it because it only helps code that calls those members directly. Helper code further down that asks for ContextManager.Current.CurrentProjectId would still see the selected project, and a tool could get roles for one project while its helpers work on another. Changing the answer at the one point from which the others derive keeps them in agreement without touching their logic.

A plain setter on CurrentProjectId would also reach every member, but it leaves restoring the old value to each caller, and an exception between the two assignments would leave the rest of the request on the wrong project. An IDisposable fits better: a using block restores the previous state on every way out. So UseProject takes the project id and returns a scope, and the override lasts until that scope is disposed.

The scope has to live somewhere. An instance field would work for callers that go through Current, but the class keeps its per-request objects in HttpContext.Items, and a second ContextManager created in the same request would then disagree with the first. I keep the innermost scope in Items under its own private key, so every instance in a request gives the same answer and nothing carries over into the next request. The key has a prefix to make a clash with another entry unlikely.

Take a request whose selected project is 12, with code that needs to work on project 40. Today CurrentProjectId gives 12 from start to finish, CurrentProject looks up 12 in ProjectValueCache, and nothing the code can pass changes that. With the new members, CurrentProjectId gives 40 inside a UseProject(40) block, CurrentProject looks up 40, and SelectedProjectId still gives 12. After the block CurrentProjectId gives 12 again. If no scope is ever opened, the Items lookup finds nothing and the property returns SelectedProjectId, which is the same lookup as now.

Null needs a deliberate choice. The id is already an int?, and null already means that no project applies: CurrentProject and CurrentUsersProjectRoles both return null for it. Customer-wide work on a page that has a project selected may want exactly that state, so UseProject accepts null and treats it as no project. For this to work, CurrentProjectId must test whether a scope exists and not whether its id has a value. With a simple null-coalescing fallback, UseProject(null) on the request above would give 12, which is the opposite of what was asked.

Nesting follows from each scope remembering the one that was innermost when it was opened. Within UseProject(40), opening UseProject(7) gives 7; disposing that gives 40, and disposing the outer one gives 12. Nothing has to be counted, and a helper can open its own scope without knowing whether its caller has one open.

Out-of-order disposal is the less comfortable case. With using blocks it should not happen, but the scope is an ordinary object and can be held in a field. If Dispose simply put the outer scope back, disposing 40 first would bring back 12 while 7 is still in use, and disposing 7 afterwards would bring back 40, whose owner has already finished. So Dispose marks its own scope closed and then walks outward from the innermost one past everything closed. In that example, disposing 40 first leaves 7 in force, and disposing 7 then skips the closed 40 and arrives at 12. Disposing a scope twice is harmless under the same rule, even if other scopes have been opened in between.

I considered throwing when the order is wrong. An exception from Dispose during unwinding would hide the one that caused the unwinding, and the walk gives a sensible result anyway. I also have the scope keep the Items dictionary it was opened on instead of going back to HttpContext.Current when it closes. It then always cleans up the request it belongs to, even if it happens to be disposed at a point where the current context is different or absent.

The scope changes only which project is current. It does not alter the selector or the request parameters, and it does not change who the user is: the roles are those the same user has in the scoped project. GetGlobalParameters puts plain values into its dictionary when it is called, so a dictionary built inside a scope keeps describing that project after the scope ends. That is what a tool started from inside the block needs, and I say it in the summary because someone could expect the dictionary to follow later changes.

A few comments have to move with the behaviour. The header describes CurrentProjectId purely as a selector or a parameter, which will be true of SelectedProjectId only. The remarks in CurrentProject and CurrentUsersProjectRoles speak of no project being selected, whereas the condition is now that no project is current: with nothing selected but a scope on 40, both go on to work with 40. The code below those remarks stays as it is. The using directive for System is needed for IDisposable.

Tests should pin the no-scope case first, with a selected id and with none, so that existing requests are shown to be unaffected. Then I would check a scope on another project, a null scope over a selected project, nested scopes closed in both orders, a double dispose, and an exception thrown inside a using block, reading CurrentProjectId and SelectedProjectId each time. One more should build the global variables inside a scope and check that projectRoles belongs to the scoped project after the scope has closed. All of these need an HttpContext set up for the test; the ones about roles probably need a principal as well.

@@ -2,10 +2,12 @@
  * Gives per-request access to the current project, the user's roles in it, the parsed request
  * parameters, a session manager and a set of global variables. Objects are cached in
  * HttpContext.Items, so each is built at most once per request. Current returns the request's
- * ContextManager. The project members derive from CurrentProjectId, which prefers a project
- * selector on the page handler over the ProjectId request parameter. Only PerformSubjectSearch is
- * kept in session state and so outlasts the request.
+ * ContextManager. The project members derive from CurrentProjectId. That is the project of the
+ * innermost scope opened with UseProject or, when none is open, SelectedProjectId, which prefers
+ * a project selector on the page handler over the ProjectId request parameter. Only
+ * PerformSubjectSearch is kept in session state and so outlasts the request.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         public const string SessionManagerKey = "SessionManager";
 
         /// <summary>
+        /// The httpcontext unique identifier of the innermost open project scope
+        /// </summary>
+        private const string ProjectScopeKey = "ContextManager.ProjectScope";
+
+        /// <summary>
         /// Created on first use and stored under "ContextManager" in HttpContext.Items, so all
         /// callers in one request share one instance. Needs a current request.
         /// </summary>
@@ -53,7 +60,7 @@
             get
             {
                 var currentProjectId = CurrentProjectId;
-                // Null when no project is selected; otherwise the project comes from
+                // Null when there is no current project; otherwise the project comes from
                 // ProjectValueCache.
                 return currentProjectId == null ? null : ProjectValueCache.GetValue(currentProjectId.Value);
             }
@@ -64,8 +71,8 @@
             get
             {
                 var currentProjectId = CurrentProjectId;
-                // Returns null, not an empty list, when no project is selected. Callers such as
-                // GetGlobalParameters pass that null on.
+                // Returns null, not an empty list, when there is no current project. Callers such
+                // as GetGlobalParameters pass that null on.
                 if (currentProjectId == null)
                 {
                     return null;
@@ -76,7 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// The id of the project being worked on: that of the innermost scope opened with
+        /// UseProject, or the selected project when no scope is open.
+        /// </summary>
         public int? CurrentProjectId
+        {
+            get
+            {
+                var scope = (ProjectScope)HttpContext.Current.Items[ProjectScopeKey];
+                // An open scope wins even when its id is null, which stands for no project.
+                return scope != null ? scope.ProjectId : SelectedProjectId;
+            }
+        }
+
+        /// <summary>
+        /// The id of the project selected in the request itself. Scopes opened with UseProject do
+        /// not affect it.
+        /// </summary>
+        public int? SelectedProjectId
         {
             get
             {
@@ -139,7 +164,19 @@
         }
 
         /// <summary>
-        /// Gets global variables that are available by all tools.
+        /// Makes the given project the current one until the returned scope is disposed, after
+        /// which the project that was current before applies again. Scopes may be nested.
+        /// </summary>
+        /// <param name="projectId">The project to work on, or null to work without a project.</param>
+        /// <returns>The scope, normally held in a using statement.</returns>
+        public IDisposable UseProject(int? projectId)
+        {
+            return new ProjectScope(HttpContext.Current.Items, projectId);
+        }
+
+        /// <summary>
+        /// Gets global variables that are available by all tools. The project entries describe the
+        /// project that is current at the time of the call and do not follow later changes.
         /// </summary>
         public IDictionary GetGlobalParameters()
         {
@@ -160,5 +197,42 @@
 
             return hashtable;
         }
+
+        /// <summary>
+        /// Overrides the current project of one request from its creation until it is disposed.
+        /// </summary>
+        private sealed class ProjectScope : IDisposable
+        {
+            // The items of the request the scope was opened in, so that closing it does not
+            // depend on HttpContext.Current.
+            private readonly IDictionary _items;
+            private readonly ProjectScope _outer;
+            private bool _closed;
+
+            public ProjectScope(IDictionary items, int? projectId)
+            {
+                _items = items;
+                _outer = (ProjectScope)items[ProjectScopeKey];
+                ProjectId = projectId;
+                items[ProjectScopeKey] = this;
+            }
+
+            public int? ProjectId { get; }
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Scopes may be closed out of order. An inner scope that is still open stays in
+                // force, and an outer one that is already closed is never brought back.
+                var innermost = (ProjectScope)_items[ProjectScopeKey];
+                while (innermost != null && innermost._closed)
+                {
+                    innermost = innermost._outer;
+                }
+
+                _items[ProjectScopeKey] = innermost;
+            }
+        }
     }
 }
